The spray step depends on which end of the rubber tube is plugged into the wash bottle, and the scene gets this wrong. If anything other than the tube is also linked to the bottle and comes last in its link list, the tube counts as missing and no outlet is chosen. Once an outlet has been chosen it is never reconsidered, so turning the tube round while spraying leaves the water coming from the end now in the bottle. The outlet should always be the free end, whatever else is linked and in whatever order.

The scene has to know two things about the rubber tube: which end sits in gmeXiLvPing, and which end is therefore free to spray. It holds these as gmeLinkKou and gmePenShuiKou and works them out from labXiLvPing.linkedBys, where an entry named "段1" means "段2" is the outlet, and the reverse. That rule is sound. What goes wrong is how the list is walked and when.

The walk treats every entry as a full answer. Each pass through the loop assigns the outlet, and the final else, reached for any name that is neither "段1" nor "段2", sets it back to null. An entry that has nothing to do with the tube therefore erases a correct answer found one step earlier. The existence of that else suggests other names do turn up in the list; a stopper or the test tube would be likely candidates, though I infer that from the branch and not from the linking code.

Take a list holding "段1" and then some other name. Under the present lines the first pass sets the outlet to "段2" and the link end to "段1", and the second pass clears both. State 1 ends the loop with nothing, tries again next frame and gets the same nothing. With the same two entries in the opposite order the result is the correct "段2". The order in which the player assembled the apparatus probably decides that order, and it should not decide whether the experiment works.

State 2 has its own copy of the loop with the same fault, plus a difference: it only fills gmePenShuiKou and leaves gmeLinkKou alone. If the tube is first recognised there, the scene knows the outlet but not the linked end. Two copies that have already drifted apart are a good reason to have one routine that always sets the pair together.

The second problem is timing. In both states the lookup sits behind a test that gmePenShuiKou is null, so the first successful answer is final. Suppose the scene is in state 2 with "段1" in the bottle and "段2" spraying, and the player pulls the tube off and plugs "段2" in instead. The list now names "段2", but the outlet is not null, so the loop is skipped and "段2" stays the outlet. The scene then treats the end inside the bottle as the one that sprays.

My fix is a private method, RefreshTubeEnds, that reads the list, ignores names that are not tube ends, sets both fields together and reports whether the pair changed. For the first example it passes over the foreign entry and settles on "段1" linked and "段2" spraying in either order. For the turned tube it sees that "段1" is no longer listed, finds "段2", and makes "段1" the outlet.

I considered simply deleting the else branch in both loops. That cures the ordering fault in a few lines, but leaves the outlet frozen after the first answer and the two copies still disagreeing about gmeLinkKou. Breaking out at the first tube end found would also work for the foreign entry, but it would change which end wins when both are listed, and I see no reason to alter that.

The case of both ends being listed deserves care now that state 2 asks every frame. Today the last entry wins on the first lookup and is then held. If the new method merely rescanned with the last entry winning, a second end touching the bottle could flip the outlet in the middle of a spray. So the method first checks whether the end already in use is still listed, and if so returns at once. Only when that end has gone does it look for another, and on a first lookup the last tube end listed still wins, as now.

The other delicate case is a list with no tube end at all. I could clear the pair, which would make a detached tube stop spraying. But state 1 lifts the bottle with tweens and then moves the tube ends separately, so the link may well drop out of the list for a while during that movement; I would have to check the linking code to be sure. Clearing on an empty answer could then kill a spray that works today. The method keeps the last known pair instead, which matches the present behaviour, and a tube taken off completely remains outside this fix.

For the same reason state 1 keeps its null test. It searches until an end is found and then holds it for the whole lift, so the tweens do not change their targets half way through. State 2 calls the method every frame without that test, because that is where the player can plausibly rearrange the tube. The cost is a short walk over a list that should hold only a handful of entries.

When the outlet changes in state 2, more than the reference has to move. The emitter may still have drops in the air from the old end, and scriptPsTest.gmeTarObj may still name whatever they last hit. So on a change I stop the particles, clear the ones in flight and reset the target to null. Otherwise the first moments of spray from the new end could be credited to a container the old end was aimed at. On a first lookup this reset does no harm, since nothing should be spraying yet.

One small timing effect follows. At present, when state 2 has to find the outlet itself, that frame is spent on the lookup and the branch that uses the outlet waits for the next frame. With the lookup ahead of the test, that branch runs in the same frame. One frame is not something a player can notice. While no outlet is known, the particle system is now told to stop every frame, where before that happened only on meeting a foreign entry; stopping an already idle system changes nothing visible.

The class already has daoGuanDuan1 and daoGuanDuan2 for the two ends, and I use those in place of searching gmeDaoGuanXiangPi by name on every lookup. They should be the same child objects, since the names match, provided the setup code fills them before the first frame; that is worth confirming while making the change. If either were null the method would decline to set a half-finished pair. I also document the four fields, because their relationship is what the old loops obscured.

A check of this should pin down the list handling by cases. With "段1" and a foreign name, in both orders, the outlet must be "段2". With only foreign names there must be no outlet on a first lookup. With "段1" in use and both ends listed, the outlet must stay "段2". With "段1" in use and only "段2" listed, the outlet must become "段1" and the method must return true once, then false on the next call. In the scene itself, turning the tube round during state 2 and seeing the spray leave from the free end covers the rest.

@@ -4,6 +4,8 @@
  * amounts and hides some menu entries. The DZFY button moves the state from 0 to 1, after which
  * Update lifts and flips gmeXiLvPing with iTween and moves "碳酸钙" and water out of labShiGuan while
  * it is tilted. At state 2 it runs the spray particles that move material toward labZhengFaMin.
+ * The rubber tube has two ends, "段1" and "段2"; the end linked to gmeXiLvPing is looked up in its
+ * linkedBys, and the other end is the one that sprays.
  * isZFMChange is set in the spray branch and read by the gmeFeiZhi check that runs at the end of
  * every frame.
  */
@@ -18,6 +20,10 @@
     //导管橡皮
     public GameObject gmeDaoGuanXiangPi;
 
+    /// <summary>
+    /// The two ends of the rubber tube, "段1" and "段2". RefreshTubeEnds hands one of them to
+    /// gmeLinkKou and the other to gmePenShuiKou.
+    /// </summary>
     private GameObject daoGuanDuan1;
     private GameObject daoGuanDuan2;
 
@@ -46,8 +52,15 @@
     private ParticleTestLiquid scriptPsTest;
 
     //喷水口
+    /// <summary>
+    /// Free end of the rubber tube. Null until an end is found linked to gmeXiLvPing; set only by
+    /// RefreshTubeEnds, always together with gmeLinkKou.
+    /// </summary>
     private GameObject gmePenShuiKou;
     //连接口
+    /// <summary>
+    /// End of the rubber tube that is linked to gmeXiLvPing, the opposite one to gmePenShuiKou.
+    /// </summary>
     private GameObject gmeLinkKou;
     //喷水
     public GameObject gmePenShui;
@@ -151,21 +164,9 @@
             }
         } else if (XiLvPingState == 1) {
             if (gmePenShuiKou == null) {
-                // Each linkedBys entry overwrites the previous result, so the last entry decides:
-                // if it is "段1", "段2" becomes the outlet, and the reverse for "段2"; any other name
-                // clears both ends.
-                for (int i = 0; i < labXiLvPing.linkedBys.Count; i++) {
-                    if (labXiLvPing.linkedBys[i].linkByNameSW == "段1") {
-                        gmePenShuiKou = Lab3D.GetChildGameObjectByName(gmeDaoGuanXiangPi, "段2");
-                        gmeLinkKou = Lab3D.GetChildGameObjectByName(gmeDaoGuanXiangPi, "段1");
-                    } else if (labXiLvPing.linkedBys[i].linkByNameSW == "段2") {
-                        gmePenShuiKou = Lab3D.GetChildGameObjectByName(gmeDaoGuanXiangPi, "段1");
-                        gmeLinkKou = Lab3D.GetChildGameObjectByName(gmeDaoGuanXiangPi, "段2");
-                    } else {
-                        gmePenShuiKou = null;
-                        gmeLinkKou = null;
-                    }
-                }
+                // Tried every frame until an end is found; the pair is then held for the rest of
+                // the lift, so the tweens below keep the same targets.
+                RefreshTubeEnds();
             }
 
             labXiLvPing.isKinematic = true;
@@ -224,19 +225,17 @@
                 LabRongQi.SendYaoPin("中和饱和度", labShiGuan.chemContainer, labXiLvPing.chemContainer, .9f);
             }
 
-            // On the first state-2 frame with no outlet, the outlet is found again, last entry
-            // winning; spraying starts only on a later frame through the else branch.
+            // The tube can be turned round while spraying, so its ends are checked every frame.
+            // When the outlet changes, the drops from the old end and the target they hit are
+            // dropped, so that nothing from the new end is credited to that target.
+            if (RefreshTubeEnds()) {
+                psPenShui.Stop();
+                psPenShui.Clear();
+                scriptPsTest.gmeTarObj = null;
+            }
+
             if (gmePenShuiKou == null) {
-                for (int i = 0; i < labXiLvPing.linkedBys.Count; i++) {
-                    if (labXiLvPing.linkedBys[i].linkByNameSW == "段1") {
-                        gmePenShuiKou = Lab3D.GetChildGameObjectByName(gmeDaoGuanXiangPi, "段2");
-                    } else if (labXiLvPing.linkedBys[i].linkByNameSW == "段2") {
-                        gmePenShuiKou = Lab3D.GetChildGameObjectByName(gmeDaoGuanXiangPi, "段1");
-                    } else {
-                        gmePenShuiKou = null;
-                        psPenShui.Stop();
-                    }
-                }
+                psPenShui.Stop();
             } else {
                 if (!gmePenShui.activeInHierarchy) {
                     gmePenShui.SetActive(true);
@@ -338,6 +337,46 @@
     #region 自定义方法
 
     /// <summary>
+    /// Works out from labXiLvPing.linkedBys which tube end is linked to the flask and sets
+    /// gmeLinkKou to it and gmePenShuiKou to the other end. Entries that are not tube ends are
+    /// ignored. Returns true only when the pair has changed.
+    /// </summary>
+    private bool RefreshTubeEnds() {
+        // The linked end in use is kept for as long as it is listed, even if the other end is
+        // listed as well, so the outlet cannot flip during a spray.
+        if (gmeLinkKou != null) {
+            string linkKouName = gmeLinkKou.name;
+            for (int i = 0; i < labXiLvPing.linkedBys.Count; i++) {
+                if (labXiLvPing.linkedBys[i].linkByNameSW == linkKouName) {
+                    return false;
+                }
+            }
+        }
+
+        // Of several tube ends listed, the last one counts as linked.
+        GameObject newLinkKou = null;
+        GameObject newPenShuiKou = null;
+        for (int i = 0; i < labXiLvPing.linkedBys.Count; i++) {
+            if (labXiLvPing.linkedBys[i].linkByNameSW == "段1") {
+                newLinkKou = daoGuanDuan1;
+                newPenShuiKou = daoGuanDuan2;
+            } else if (labXiLvPing.linkedBys[i].linkByNameSW == "段2") {
+                newLinkKou = daoGuanDuan2;
+                newPenShuiKou = daoGuanDuan1;
+            }
+        }
+
+        // With no tube end listed, the last known pair stays as it is.
+        if (newLinkKou == null || newPenShuiKou == null) {
+            return false;
+        }
+
+        gmeLinkKou = newLinkKou;
+        gmePenShuiKou = newPenShuiKou;
+        return true;
+    }
+
+    /// <summary>
     /// Takes the "CaCO3" mole count, where a later match overwrites an earlier one, and divides it
     /// by all_qiti_mol. With no match the result is 0 unless all_qiti_mol is 0, and float division
     /// by zero gives NaN or infinity rather than throwing.
